The formatted logging calls on Log are written all over ordinary code, yet each one costs more garbage than it needs to. Even a message with one or two placeholders makes the caller allocate a temporary argument array just to hand over its values. On paths that log often, this is steady pressure on the collector for nothing.

Calls with one, two or three format arguments should no longer need that array, for messages, warnings, errors and exceptions, with or without a level. Existing calls must still compile and log the same text, including those that pass an array or more arguments.

The formatted half of Log has eight methods: FormatMessage, FormatWarning, FormatError and FormatException, each with and without a LogLevels parameter. All eight take their values as params object[] args, run string.Format(text, args) and hand the result to the matching plain overload. That is the only signature on offer, so its cost falls on every formatted log call, whatever the number of values.

The cost sits at the call site. When a caller passes loose values to a params parameter, the C# compiler builds a fresh object[] there, stores the values in it and passes it on. The array is read once by string.Format and then becomes garbage. On a 64-bit runtime an array of two references takes roughly forty bytes, which is small, but it is paid per line logged and buys nothing.

Take FormatMessage("{0} of {1}", 3, 5). Under the present lines the caller boxes 3 and 5, allocates an object[] of length two, and string.Format reads it to produce "3 of 5", which goes to Log.Message. With fixed signatures the same source text binds to the form taking arg0 and arg1, the two boxes are passed directly, string.Format(text, arg0, arg1) runs, and "3 of 5" goes to Log.Message as before. The string is identical and the array at the call site is gone.

string.Format has dedicated overloads for one, two and three arguments, so those are the counts I want to mirror. Beyond three it falls back to its own params form, and a fixed four-argument method here would have to build the array itself. Stopping at three therefore follows the library and is not an arbitrary cut. Most log lines probably carry no more than three values anyway.

How much is saved depends on the runtime. On .NET Framework 4.6 and later, and on modern .NET, the fixed string.Format overloads carry their arguments in a stack structure, so no array is created at all. On older frameworks they build one internally, so the allocation merely moves and the result is neutral. Which framework the project targets still has to be checked, but in neither case does the call become more expensive.

The tempting larger win is to skip formatting when a level is switched off. I leave that alone. These methods know nothing about how levels are filtered; that decision probably belongs to the VLog instance behind the plain overloads. It would also change behaviour: today a malformed format string throws FormatException before anything reaches the log, and an early return would hide that whenever the level is disabled.

Another shortcut would be to bypass string.Format when no values are given. That is not safe either. A text such as "{{0}}" without arguments currently logs as "{0}", because string.Format collapses doubled braces, and a text with a stray brace throws. Passing the text straight through would alter both outcomes, so the zero-argument case stays on the params overload.

I also consider generic parameters to avoid boxing the values, and reject them. string.Format takes object, so the values would be boxed one step later with no saving. Worse, a generic parameter matches a string[] exactly and would win over the conversion to object[]. A call passing a string[] would then print the array's type name where it now spreads its elements. Plain object parameters do not have that problem.

Overload resolution is the part that needs care, since existing source will be rebound on its next build. When loose values are passed, the fixed form beats the params form because the latter applies only in its expanded shape. When an object[] or a string[] is passed as the sole value, both shapes apply, but the conversion to object[] is more specific than the one to object, so the params overload still wins. A bare null literal also goes to object[], as it does now.

A second example shows that boundary. With names declared as a string[] holding "a" and "b", FormatWarning("{0}/{1}", names) currently passes the array through and logs "a/b". Under the new signatures it still selects the params overload and logs "a/b". A variable declared as plain object that happens to hold an array counts as a single value today, and it remains a single value when handed over as arg0.

The level variants cannot be confused with the others. FormatMessage(level, text, value) starts with a LogLevels, which does not convert to string, so the three-argument signature that begins with text is not a candidate. The same holds for FormatException, whose first parameter is either an Exception or a LogLevels. Callers of the unformatted methods, such as Informer with Log.Exception(exc), are untouched because those overloads do not change.

Failure behaviour carries over as well. FormatError("{1}", code) throws FormatException now because index 1 lies outside a one-element list, and the fixed string.Format overload rejects it for the same reason. A null value in a slot still renders as an empty string. Every new method formats first and then calls the same plain overload as its params counterpart, so nothing is logged when formatting fails.

The existing params methods have to remain, both for four or more values and for assemblies compiled against them; those keep working but only benefit once rebuilt. The class header should say that the Format variants come in fixed and params forms, and the FormatMessage summary should explain why, because otherwise the repetition looks like something to tidy away. A short remark on each params overload tells a reader when it is the one selected.

A test should pin the rendered text for zero, one, two, three and four values in each of the eight families, with "3 of 5" as the obvious two-value case. It should also cover a string[] passed as the only value, a null value cast to object, doubled braces without arguments, and an out-of-range index that throws. An allocation check would be useful on a runtime that supports it, comparing the fixed form with an explicitly built array, but the text checks are what protect callers.

@@ -3,7 +3,9 @@
  * logger around. NewLog must run first: it builds that instance from a Storage, and its
  * three-argument overload can also wrap it for synchronization and add a declaration. Every
  * Message, Warning, Error and Exception overload forwards unchanged to the current instance. The
- * Format variants build the text with string.Format and then call those same overloads. Until
+ * Format variants build the text with string.Format and then call those same overloads; they
+ * have fixed forms for one to three arguments, so that common calls need no argument array, and
+ * a params form for the rest. Until
  * NewLog runs the field is null, so any property or log call throws NullReferenceException.
  */
 using System;
@@ -172,11 +174,43 @@
         /// <summary>
         /// string.Format runs before anything reaches the log, so a malformed format string throws
         /// FormatException here. For example, FormatMessage("{0} of {1}", 3, 5) logs "3 of 5".
+        /// The forms with one to three arguments, here and in the other Format methods, mirror
+        /// those of string.Format and spare the caller the object[] a params call allocates.
+        /// </summary>
+        public static void FormatMessage(string text, object arg0)
+        {
+            Log.Message(string.Format(text, arg0));
+        }
+        public static void FormatMessage(string text, object arg0, object arg1)
+        {
+            Log.Message(string.Format(text, arg0, arg1));
+        }
+        public static void FormatMessage(string text, object arg0, object arg1, object arg2)
+        {
+            Log.Message(string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
         /// </summary>
         public static void FormatMessage(string text, params object[] args)
         {
             Log.Message(string.Format(text, args));
         }
+        public static void FormatMessage(LogLevels level, string text, object arg0)
+        {
+            Log.Message(level, string.Format(text, arg0));
+        }
+        public static void FormatMessage(LogLevels level, string text, object arg0, object arg1)
+        {
+            Log.Message(level, string.Format(text, arg0, arg1));
+        }
+        public static void FormatMessage(LogLevels level, string text, object arg0, object arg1, object arg2)
+        {
+            Log.Message(level, string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
+        /// </summary>
         public static void FormatMessage(LogLevels level, string text, params object[] args)
         {
             Log.Message(level, string.Format(text, args));
@@ -186,10 +220,40 @@
 
         #region Warning
 
+        public static void FormatWarning(string text, object arg0)
+        {
+            Log.Warning(string.Format(text, arg0));
+        }
+        public static void FormatWarning(string text, object arg0, object arg1)
+        {
+            Log.Warning(string.Format(text, arg0, arg1));
+        }
+        public static void FormatWarning(string text, object arg0, object arg1, object arg2)
+        {
+            Log.Warning(string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
+        /// </summary>
         public static void FormatWarning(string text, params object[] args)
         {
             Log.Warning(string.Format(text, args));
         }
+        public static void FormatWarning(LogLevels level, string text, object arg0)
+        {
+            Log.Warning(level, string.Format(text, arg0));
+        }
+        public static void FormatWarning(LogLevels level, string text, object arg0, object arg1)
+        {
+            Log.Warning(level, string.Format(text, arg0, arg1));
+        }
+        public static void FormatWarning(LogLevels level, string text, object arg0, object arg1, object arg2)
+        {
+            Log.Warning(level, string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
+        /// </summary>
         public static void FormatWarning(LogLevels level, string text, params object[] args)
         {
             Log.Warning(level, string.Format(text, args));
@@ -199,10 +263,40 @@
 
         #region Error
 
+        public static void FormatError(string text, object arg0)
+        {
+            Log.Error(string.Format(text, arg0));
+        }
+        public static void FormatError(string text, object arg0, object arg1)
+        {
+            Log.Error(string.Format(text, arg0, arg1));
+        }
+        public static void FormatError(string text, object arg0, object arg1, object arg2)
+        {
+            Log.Error(string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
+        /// </summary>
         public static void FormatError(string text, params object[] args)
         {
             Log.Error(string.Format(text, args));
         }
+        public static void FormatError(LogLevels level, string text, object arg0)
+        {
+            Log.Error(level, string.Format(text, arg0));
+        }
+        public static void FormatError(LogLevels level, string text, object arg0, object arg1)
+        {
+            Log.Error(level, string.Format(text, arg0, arg1));
+        }
+        public static void FormatError(LogLevels level, string text, object arg0, object arg1, object arg2)
+        {
+            Log.Error(level, string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
+        /// </summary>
         public static void FormatError(LogLevels level, string text, params object[] args)
         {
             Log.Error(level, string.Format(text, args));
@@ -216,10 +310,40 @@
         /// The formatted text goes to Exception(exc, text) together with the exception, so the
         /// exception is logged with that text attached.
         /// </summary>
+        public static void FormatException(Exception exc, string text, object arg0)
+        {
+            Log.Exception(exc, string.Format(text, arg0));
+        }
+        public static void FormatException(Exception exc, string text, object arg0, object arg1)
+        {
+            Log.Exception(exc, string.Format(text, arg0, arg1));
+        }
+        public static void FormatException(Exception exc, string text, object arg0, object arg1, object arg2)
+        {
+            Log.Exception(exc, string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
+        /// </summary>
         public static void FormatException(Exception exc, string text, params object[] args)
         {
             Log.Exception(exc, string.Format(text, args));
         }
+        public static void FormatException(LogLevels level, Exception exc, string text, object arg0)
+        {
+            Log.Exception(level, exc, string.Format(text, arg0));
+        }
+        public static void FormatException(LogLevels level, Exception exc, string text, object arg0, object arg1)
+        {
+            Log.Exception(level, exc, string.Format(text, arg0, arg1));
+        }
+        public static void FormatException(LogLevels level, Exception exc, string text, object arg0, object arg1, object arg2)
+        {
+            Log.Exception(level, exc, string.Format(text, arg0, arg1, arg2));
+        }
+        /// <summary>
+        /// Chosen for no arguments, for more than three, and for an array passed as such.
+        /// </summary>
         public static void FormatException(LogLevels level, Exception exc, string text, params object[] args)
         {
             Log.Exception(level, exc, string.Format(text, args));
